Every repository item a custom-field plug-in handles has an id, but each concrete kind keeps it under a differently named field. Code that holds only the shared base type cannot ask an item what kind it is or what its id is without testing for all five classes. For the same reason, it has no simple way to tell whether a monitor view covers the item it has. Plug-ins should be able to get kind and id from any repository item, and ask a monitor view whether it includes one. Existing fields, and how items serialize, must stay the same.

RepositoryItem gives its derived classes a shared name, web site, renaming and description, and nothing that identifies them. The identity sits one level down: IntegrationId on Integration, ServiceId on Service, MessageTypeId on MessageType, EndPointId on EndPoint and SystemId on System. All five are plain int properties that play the same role, but the base type knows nothing about them. A plug-in that works on RepositoryItem can read a description, yet it cannot say which item that description belongs to.

The workaround today is a chain of five type tests, each followed by a cast and a read of a different property. Every plug-in that needs an id has to carry that chain, and a sixth kind would silently fall through all of them. The knowledge of which property holds the id belongs to the class that declares it, so that class should be the one to answer.

An id alone is not enough. A Service with ServiceId 7 and an EndPoint with EndPointId 7 are different things, and nothing in the models suggests the numbers are drawn from one shared sequence. If the base type handed out only 7 for both, a plug-in using it as a dictionary key could mix them up. So each item has to report its kind as well, and I want a small enum for that, with one member per concrete class.

I could let callers use the runtime type as the kind, but that ties them to class names and goes wrong once somebody derives from Integration: the derived object has another runtime type although it is still an integration. With virtual methods the derived class inherits the answer of Integration, which is the right default. An enum also works in a switch statement, which is how a plug-in is likely to use it.

The obvious shape for the two new members is abstract, which would force every kind to answer. RepositoryItem is public, though, and a class outside this assembly may derive from it; an abstract member would stop such a class from compiling. I therefore make them virtual, with Unknown as the default kind and null as the default id. That is why GetItemId returns int? while the five id properties stay int. A foreign kind that says nothing is then recognisable as such, rather than posing as item 0.

I also considered putting the members on IRepositoryItem, since RepositoryItem implements it. Any other implementer would then have to follow, and the interface has its own contract that I would rather leave alone. The base class is where the five kinds meet, and it is enough for this need. If plug-ins turn out to hold the interface type instead, that can be looked at separately.

Methods rather than properties is a deliberate choice. These are plain data classes, and they are probably serialized somewhere between the host and its clients. A public readable property would show up as an extra field in many serializers, next to the specific id that is already there. GetItemKind and GetItemId stay out of that, and I record the reason in the comment so that nobody tidies them into properties later.

The monitor view is where this pays off straight away. MonitorView holds a list of Integration objects, and its comment warns that the list is null until set. A plug-in that wants to know whether its item is covered must check the list for null, find out whether the item is an integration, and then compare ids. I put that into one method, IncludesItem, which takes any RepositoryItem and answers true or false. The list itself stays as it is, and so does the warning, because code that enumerates it directly still needs the check.

Take a view whose Integrations hold ids 3 and 12. For an Integration with IntegrationId 12 held as a RepositoryItem, present code has to cast before it can compare anything; with the new method, GetItemKind gives Integration, GetItemId gives 12, the second element matches and the answer is true. For a Service with ServiceId 12 the kind is Service, so the answer is false before any id is compared. A loop that looked only at numbers would have claimed a match there.

The empty cases follow the same line. A view whose Integrations is null covers nothing, so the answer is false rather than an exception, and a null item gets false as well. A null element inside the list is skipped. If a class claims the Integration kind but reports no id, the comparison of an int with a null int? is false in C#, so no separate branch is needed.

One edge deserves attention: an id that was never assigned. The properties are not nullable, so a fresh Integration has IntegrationId 0, and GetItemId reports 0 for it, not null. Two unassigned integrations would therefore match each other in IncludesItem. I keep it that way, because treating 0 as missing would be a rule the models do not state today. The comment on GetItemId says that null means the class reports no id, and that an unassigned id is 0.

The class named System needs some care, because inside this namespace that simple name means the repository item and not the framework namespace. The new members use only int, bool, a nullable int and types declared in this namespace, so no framework type has to be qualified. The enum has a member called System too, which is harmless, since it is always reached through RepositoryItemKind.

Existing callers are not disturbed. The conversion helper that builds these models fills the properties of Event and EventMessage, and neither class is touched. All five id properties keep their name, type and setter, and no constructor changes. The one thing left to check is whether a class elsewhere already derives from RepositoryItem and has a method with one of the new names; that would probably bring a hiding warning rather than an error. The file header and the comment on RepositoryItem speak of each kind adding its own id, so both should now also mention the common way to read it.

Tests should pin the kind and id of each of the five classes when read through a RepositoryItem variable, with a different number for each so that a swapped property shows up. A small derived class that overrides nothing should give Unknown and null. For the view, I would cover a matching integration, an integration with another id, a service sharing the number of a listed integration, a null list, a null element and a null item. A serialization check that an Integration still yields only its present fields would guard the choice of methods.

@@ -2,7 +2,9 @@
  * Data passed to and returned from custom-field plug-ins. CustomValue is the extracted result.
  * EventMessage bundles an Event with its context properties and search-field values. MonitorView
  * carries a status code and its integrations. The repository items share the name, web site,
- * renaming and description fields of RepositoryItem and add their own id.
+ * renaming and description fields of RepositoryItem and add their own id. Code that holds only a
+ * RepositoryItem reads the kind and the id through GetItemKind and GetItemId, and
+ * MonitorView.IncludesItem tells whether such an item is among the integrations of a view.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,56 @@
         /// Null until set; consumers must check for null before enumerating.
         /// </summary>
         public List<Integration> Integrations { get; set; }
-    }
-
-    /// <summary>
-    /// Abstract, so only the concrete kinds below are created; each adds its own id field.
+
+        /// <summary>
+        /// Tells whether the item is one of the integrations of this view. Items of any other kind
+        /// are never included, even if their id equals that of an integration.
+        /// </summary>
+        public bool IncludesItem(RepositoryItem item)
+        {
+            if (item == null || Integrations == null)
+            {
+                return false;
+            }
+
+            if (item.GetItemKind() != RepositoryItemKind.Integration)
+            {
+                return false;
+            }
+
+            int? itemId = item.GetItemId();
+            foreach (Integration integration in Integrations)
+            {
+                if (integration != null && integration.IntegrationId == itemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of repository item. Items of different kinds may have the same id, so an id
+    /// identifies an item only together with its kind.
+    /// </summary>
+    public enum RepositoryItemKind
+    {
+        /// <summary>
+        /// The class of the item does not report a kind.
+        /// </summary>
+        Unknown = 0,
+        Integration = 1,
+        Service = 2,
+        MessageType = 3,
+        EndPoint = 4,
+        System = 5
+    }
+
+    /// <summary>
+    /// Abstract, so only the concrete kinds below are created; each adds its own id field and
+    /// reports it through GetItemId, and its kind through GetItemKind.
     /// </summary>
     public abstract class RepositoryItem : IRepositoryItem
     {
@@ -101,26 +149,56 @@
         public string WebSite { get; set; }
         public string ArtifactRenaming { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The kind of this item, Unknown if its class does not report one. This and GetItemId are
+        /// methods, not properties, so that serialized items get no additional fields.
+        /// </summary>
+        public virtual RepositoryItemKind GetItemKind()
+        {
+            return RepositoryItemKind.Unknown;
+        }
+
+        /// <summary>
+        /// The id of this item within its kind, whatever the id field is called. Null means that
+        /// the class reports no id; an id that was never assigned is 0.
+        /// </summary>
+        public virtual int? GetItemId()
+        {
+            return null;
+        }
     }
 
     public class Integration : RepositoryItem
     {
         public int IntegrationId { get; set; }
+
+        public override RepositoryItemKind GetItemKind() { return RepositoryItemKind.Integration; }
+        public override int? GetItemId() { return IntegrationId; }
     }
 
     public class Service : RepositoryItem
     {
         public int ServiceId { get; set; }
+
+        public override RepositoryItemKind GetItemKind() { return RepositoryItemKind.Service; }
+        public override int? GetItemId() { return ServiceId; }
     }
 
     public class MessageType : RepositoryItem
     {
         public int MessageTypeId { get; set; }
+
+        public override RepositoryItemKind GetItemKind() { return RepositoryItemKind.MessageType; }
+        public override int? GetItemId() { return MessageTypeId; }
     }
 
     public class EndPoint : RepositoryItem
     {
         public int EndPointId { get; set; }
+
+        public override RepositoryItemKind GetItemKind() { return RepositoryItemKind.EndPoint; }
+        public override int? GetItemId() { return EndPointId; }
     }
 
     /// <summary>
@@ -131,5 +209,8 @@
     public class System : RepositoryItem
     {
         public int SystemId { get; set; }
+
+        public override RepositoryItemKind GetItemKind() { return RepositoryItemKind.System; }
+        public override int? GetItemId() { return SystemId; }
     }
 }
